In the relations factory for Completeform, each of the two relations repeats by hand which side Completeform stands on: in the relation type, the start flag, the entity names and the start-entity arguments. Nothing keeps these in agreement, so a slip when editing or adding a relation would compile and yield a contradictory join. Have that choice stated once per relation and the rest follow from it, with both public properties returning equivalent relations to today's.

Each property builds its relation in full. Cf2LesEntityUsingCompleteformid creates a OneToMany relation, sets StartEntityIsPkSide to true, adds the field pair, and asks for inheritance info for "CompleteformEntity" with true and "Cf2LesEntity" with false. WordclassEntityUsingWordclassid does the mirror image: ManyToOne, false, "WordclassEntity" with false on the primary-key side and "CompleteformEntity" with true on the foreign-key side. All of these values except the related entity's name come from one fact, namely whether Completeform holds the primary key.

The present values agree, so this is not a wrong result but a fragile way to write it. If someone copies the first property to add another m:1 relation and forgets to flip StartEntityIsPkSide or one of the boolean arguments, the compiler accepts it, because every piece is a valid value by itself. The contradiction would probably only surface later, in the join built from the relation.

I want a private static helper that takes that one fact plus the related entity's name, and works out the type, the flag, which name goes on which side, and which side is marked as the start. Passing the relation type as a second argument would keep the call closer to the present code, but it would bring back a pair of values that can disagree. The price is that a one-to-one relation does not fit the helper; the class has only 1:n and m:1, so I accept that and say in the parameter comment what true and false stand for.

The field pair stays in each property. It is the part that really differs, it uses a different field index type for each entity, and the call reads well with the primary-key field first. Keeping it there also spares the helper from naming the type that the field factory returns. One consequence is order: the inheritance info is now set before the pair is added instead of after it. I expect these to be independent settings on the relation object, but that is an assumption about the library that deserves a check.

Taking the two relations as examples: for Cf2Les the helper gets true and "Cf2LesEntity", so the type is OneToMany, the start flag is true, the primary-key side is "CompleteformEntity" with true and the foreign-key side is "Cf2LesEntity" with false. For Wordclass it gets false and "WordclassEntity", giving ManyToOne, a false start flag, "WordclassEntity" with false and "CompleteformEntity" with true. Those are exactly the values written out today, and Completeform is the entity marked true in both directions.

The properties keep their names, return type and virtual modifier, and every read still makes a new relation, so nobody shares an instance. CompleteformEntity hands out a new CompleteformRelations through its static Relations property, and that needs no change. The file's opening comment should say where the side-dependent settings now live. A test should read both properties and pin the relation type, the start flag, the field pair order and the inheritance info on each side, and also check that two reads give two distinct objects.

@@ -2,7 +2,7 @@
  * Relations factory for Completeform, written in the generated style of the first commit's
  * relation classes (the first commit lacks it). Each property builds a new EntityRelation on every
  * read, with the primary-key field first and the foreign-key field second: Cf2Les (1:n), Wordclass
- * (m:1).
+ * (m:1). The settings which depend on the side Completeform is on are all made in CreateRelation.
  */
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Priderex.MemoduxPlus.DB;
@@ -26,11 +26,8 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.OneToMany);
-				relation.StartEntityIsPkSide = true;
+				IEntityRelation relation = CreateRelation(true, "Cf2LesEntity");
 				relation.AddEntityFieldPair(EntityFieldFactory.Create(CompleteformFieldIndex.Id), EntityFieldFactory.Create(Cf2LesFieldIndex.Completeformid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("CompleteformEntity", true);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("Cf2LesEntity", false);
 				return relation;
 			}
 		}
@@ -40,15 +37,32 @@
 		{
 			get
 			{
-				IEntityRelation relation = new EntityRelation(RelationType.ManyToOne);
-				relation.StartEntityIsPkSide = false;
+				IEntityRelation relation = CreateRelation(false, "WordclassEntity");
 				relation.AddEntityFieldPair(EntityFieldFactory.Create(WordclassFieldIndex.Id), EntityFieldFactory.Create(CompleteformFieldIndex.Wordclassid));
-				relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("WordclassEntity", false);
-				relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo("CompleteformEntity", true);
 				return relation;
 			}
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>Creates a new relation which starts at CompleteformEntity, complete except for its field pair.</summary>
+		/// <param name="completeformIsPkSide">true if Completeform is the primary-key side (1:n), false if it is the foreign-key side (m:1)</param>
+		/// <param name="relatedEntityName">Name of the entity on the other side of the relation</param>
+		private static IEntityRelation CreateRelation(bool completeformIsPkSide, string relatedEntityName)
+		{
+			const string startEntityName = "CompleteformEntity";
+			string pkSideEntityName = completeformIsPkSide ? startEntityName : relatedEntityName;
+			string fkSideEntityName = completeformIsPkSide ? relatedEntityName : startEntityName;
+
+			IEntityRelation relation = new EntityRelation(completeformIsPkSide ? RelationType.OneToMany : RelationType.ManyToOne);
+			relation.StartEntityIsPkSide = completeformIsPkSide;
+			relation.InheritanceInfoPkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(pkSideEntityName, completeformIsPkSide);
+			relation.InheritanceInfoFkSideEntity = InheritanceInfoProviderSingleton.GetInstance().GetInheritanceInfo(fkSideEntityName, !completeformIsPkSide);
+			return relation;
+		}
+
+		#endregion
 	}
 }
